The dwell timer on the Bip trigger does not measure how long any one collider has stayed inside. Every Enemy1 or Player collider in the trigger adds to the same timer on every physics step. With several inside, the takeover comes sooner than 1.5 seconds, and the target goes to whichever collider happens to be reported last. Once the timer passes 5.5 seconds, no enemy can become the target again until a player walks in.

The timer should track one collider's real dwell time. When that collider leaves or is deactivated, another collider should get its own fresh chance.

Today `ChangeTarget` is a single float shared by everything inside the trigger. `OnTriggerStay` runs once per physics step for each overlapping collider. For each one tagged Enemy1 or Player that is not the parent's own collider, it adds `Time.deltaTime`, which inside a physics callback is probably the fixed step. Only `Start` and `OnTriggerEnter` for a player set the timer back to 0. The existing comment says this plainly, and it is the root of the problem. The timer is not tied to any collider, so the 1.5 s and 5.5 s thresholds do not mean "this collider has been here that long".

Two bad effects follow. First, the timer runs N times too fast with N colliders inside. The collider assigned to `ThisOnCollider` once it passes 1.5 is simply whichever one's stay callback comes next, not the one that has been dwelling. Second, nothing resets the timer when colliders leave. Once it passes 5.5, every later stay sets `ThisOnCollider` to the newcomer and nulls it again in the same call. An enemy that arrives after that can never hold the target until a player enters.

Take two enemies standing in the trigger with a 0.02 s step. Under the present lines the timer grows by 0.04 per step, so it passes 1.5 after about 38 steps, roughly 0.76 s. The target is whichever enemy is reported second on that step, and it is cleared after about 138 steps. Now take enemy A, which stays alone for 6 s and then walks out while enemy B walks in. B's first stay sees `ChangeTarget` above 5.5. It assigns B and nulls it at once, and keeps doing so until a player enters.

The fix is to give the timer an owner. I keep a private candidate collider. While there is no candidate, the first qualifying collider whose stay is reported becomes it, and `ChangeTarget` starts from 0. Stays from any other collider return early and add nothing. When the candidate's time passes 1.5 it becomes `ThisOnCollider`, and past 5.5 the target is cleared as before. A player entering still becomes the target at once and resets the timer, but it also becomes the candidate, so its own dwell is what counts toward the 5.5 s clearing. That matches what the player branch already did, where the reset made the clock start from that player's entry.

The timer also needs a way to let go. I add `OnTriggerExit`, which releases the candidate when it leaves: it nulls the candidate and zeroes `ChangeTarget`. The next qualifying stay then starts a fresh count. A collider whose object is deactivated probably never gets an exit callback, and `Update` already checks activity for the target. So `Update` also releases the candidate when it is disabled or no longer active in the hierarchy. `activeInHierarchy` covers the parent and grandparent cases that the target checks spell out by hand. A destroyed candidate compares equal to null under Unity's overloaded equality, so the stay handler simply adopts a new one. I put the release in one small private method so the exit handler and `Update` reset the same two things.

I considered keeping a dictionary of per-collider timers instead. That would let every collider accumulate in parallel and pick the longest. But the class exposes a single public `ChangeTarget`, and the header describes one dwell timer. The existing behaviour is first come, first served through the player reset. A single candidate keeps `ChangeTarget` meaningful as "the current candidate's dwell time" and keeps the field's type and name, without new bookkeeping. Another tempting shortcut is to divide `Time.deltaTime` by the number of colliders inside. That still lets a late arrival inherit time it never spent, and it still never resets after 5.5.

A candidate's stay could be reported more than once in one physics step, for example if this object carries more than one trigger collider. To make the header's "once per step" promise hold, I remember the `Time.fixedTime` of the last counted step and skip repeats within the same step. This is cheap and does not change anything in the common single-collider case.

With the new lines, the two-enemy case gives the first enemy reported the candidacy. The timer grows by 0.02 per step, so that enemy takes over after about 76 steps, roughly 1.5 s, and is cleared after about 276 steps. The second enemy adds nothing meanwhile. In the A-then-B case, A's exit releases the candidate and zeroes the timer. B is adopted on its first stay and becomes the target after about 1.5 s of its own. In both cases a player walking in still takes the target immediately, as before.

Some behaviour stays deliberately as it was. Exiting does not clear `ThisOnCollider`; only the candidacy and timer reset. The enemy script reads `ThisOnCollider` and already checks its own distance to it, and the player and enemy scripts null the target themselves. `count_`, `parentTrans`, `colliders_` and the unused `ChooseCollider` are left alone. The header comment, the comment on the timer and the example comment about clearing "until a player enters" become false, so I rewrite them: the clearing now lasts until the candidate leaves or a player enters.

A test should pin down several things. With two colliders overlapping, the takeover happens after 1.5 s of real time, not half of it, and goes to the first collider reported. After the candidate exits past 5.5 s, a new enemy can become the target. Deactivating the candidate's parent frees the slot. A player entry still sets the target immediately and resets `ChangeTarget` to 0.

@@ -1,10 +1,12 @@
 /*
  * Tracks which tagged collider this trigger currently treats as its target, ignoring the collider
- * on its own parent. A player entering becomes the target at once and resets the dwell timer.
- * Enemy1 or Player colliders that stay inside add to the timer and take over after 1.5 seconds;
- * past 5.5 seconds the target is cleared. Update also clears the target when its parent is
- * deactivated or, for players, when its grandparent is. Instance_ returns the instance set in
- * Start, or the first one found in the scene.
+ * on its own parent. A player entering becomes the target at once, becomes the dwelling candidate
+ * and resets the dwell timer. Otherwise the first Enemy1 or Player collider that stays inside
+ * becomes the candidate; only the candidate's stay adds to the timer, once per physics step, and
+ * it takes over after 1.5 seconds; past 5.5 seconds the target is cleared. When the candidate
+ * leaves or is deactivated the timer resets so another collider can dwell. Update also clears the
+ * target when its parent is deactivated or, for players, when its grandparent is. Instance_
+ * returns the instance set in Start, or the first one found in the scene.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     /// </summary>
     public int count_;
     public float ChangeTarget;
+    /// <summary>
+    /// The collider whose dwell time ChangeTarget measures. Only its stay advances the timer.
+    /// </summary>
+    Collider candidate_;
+    float lastDwellStep = -1f;
 
     public static BipTrigger Instance_
     {
@@ -45,6 +52,11 @@
 
     void Update()
     {
+        if (candidate_ != null && (!candidate_.enabled || !candidate_.gameObject.activeInHierarchy))
+        {
+            // A deactivated collider does not report OnTriggerExit, so free the dwell slot here.
+            ReleaseCandidate();
+        }
         if (ThisOnCollider)
         {
             if (!ThisOnCollider.transform.parent.gameObject.activeSelf)
@@ -66,10 +78,16 @@
                 count_++;
                 ThisOnCollider = other;
                 parentTrans = other.transform;
+                candidate_ = other;
                 ChangeTarget = 0;
              
             }
         }
+    }
+    private void ReleaseCandidate()
+    {
+        candidate_ = null;
+        ChangeTarget = 0;
     }
     private void ChooseCollider(Collider other_)
     {
@@ -87,16 +105,32 @@
         {
             if (other != this.transform.parent.GetComponent<Collider>())
             {
-                // The timer sums deltaTime over every qualifying collider still inside on each
-                // physics step, and only Start or a player entry resets it to 0.
+                // The first qualifying collider to stay while no candidate is dwelling becomes the
+                // candidate and starts the timer from 0.
+                if (candidate_ == null)
+                {
+                    candidate_ = other;
+                    ChangeTarget = 0;
+                }
+                // Other colliders inside wait for the candidate to leave; they add nothing to its time.
+                if (other != candidate_)
+                {
+                    return;
+                }
+                // The candidate's stay can be reported more than once per physics step; count each step once.
+                if (Time.fixedTime == lastDwellStep)
+                {
+                    return;
+                }
+                lastDwellStep = Time.fixedTime;
                 ChangeTarget += Time.deltaTime;
 
                 if (ChangeTarget > 1.5f)
                 {
                     ThisOnCollider = other;
-                    // Example: with one collider staying, it becomes the target once the timer
-                    // passes 1.5 s. Past 5.5 s the target is cleared on every step until a player
-                    // enters and resets the timer.
+                    // Example: with one candidate staying, it becomes the target once the timer
+                    // passes 1.5 s. Past 5.5 s the target is cleared on every step until the
+                    // candidate leaves or a player enters, either of which resets the timer.
                     if (ChangeTarget > 5.5f)
                     {
                         ThisOnCollider = null;
@@ -106,4 +140,12 @@
         }
 
     }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other == candidate_)
+        {
+            ReleaseCandidate();
+        }
+    }
 }
